Every decoded stream starts with a length-prefixed string inside the key-masked data block. Today the decoder reads that string and throws it away. A caller who wants to know which payload it is holding, or who only needs that string, has to decode the whole body first and still never gets it.

Please keep the current call working exactly as it does now, with the same output, position and exceptions. Also add two ways to get the string:
- decoding the payload and receiving the string alongside it
- reading only the header, without copying or inflating the rest of the stream

The decoder works in two phases, each written as a small state machine. The first reads the header. That is one ignored boolean, the compressed flag, a UInt16 length, that many data bytes and a four-byte key. It then XORs each data byte with key[index % 4]. The second phase opens a fresh BinaryReader over the decoded data and calls ReadString on it. It creates the output MemoryStream, then copies or inflates whatever is left of the source into it. The result of ReadString is never stored anywhere. That discarded string is the only piece of identifying information the format carries, and the method gives callers no way to reach it.

There is a second gap. Getting at the string at all means running the whole method, which copies or inflates the full remaining payload into memory. A caller that only wants to inspect the header pays for the entire body.

I want three entry points that share one header reader. The existing DecodeStream(Stream) must stay exactly as callers know it. A second overload takes an out string and hands the string back. A ReadHeader(Stream) method returns just the string and leaves the payload unread. The shared piece is the first state machine, and it already has a clean boundary. It reads from the BinaryReader, fills in compressed and data, and produces nothing else that the second phase needs except the reader's position. So I turn it into a private ReadDataBlock(BinaryReader reader, out bool compressed) that returns the decoded data array.

The locals length, key and index only matter to that loop, so they move with it. The loop body itself stays word for word: case 1 still assigns compressed, which is now the out parameter, and the loop still uses reader. Because an out parameter must be definitely assigned and the compiler cannot see through the loop, ReadDataBlock sets compressed = false first, just as the old local started at false. The method ends with return data.

To avoid moving large blocks of code around the file, I keep both loops where they are. The header loop becomes the body of ReadDataBlock. The step loop becomes the body of the new DecodeStream(Stream source, out string header). The short public wrappers go above them, under the existing summary.

DecodeStream(Stream) becomes a two-line method. It declares a throwaway string and calls the out overload. Its summary still says the string is read and discarded, which stays true of that overload, so I leave the text alone.

The out overload declares compressed, output and reader, then calls ReadDataBlock(reader, out compressed) before the step loop. It sets header = null up front for the same definite-assignment reason. In step 1 the bare ReadString call becomes header = ReadHeaderString(data). ReadHeaderString is a small private helper holding exactly the expression that was there: a new BinaryReader over a non-writable MemoryStream of data, then ReadString. ReadHeader uses the same helper, so the two public paths cannot drift apart in how they read the string.

I considered simply copying the first loop into ReadHeader. That would leave two copies of a state machine whose order, case 3 condition and key indexing must match exactly. A single private method is safer and shorter.

I also considered returning a small result type holding both the stream and the string. An out parameter fits the file better, since it is static helpers all the way down. It also leaves the existing return type untouched for anyone comparing or passing the MemoryStream along.

ReadHeader builds its own BinaryReader over source and does not dispose it, so source stays open, matching the existing contract. After it returns, source stands right after the key. The existing comment in step 2 already relies on that property: the reader's calls consume only the bytes they return. That comment says "the BinaryReader calls above". Those calls now live in ReadDataBlock, so I reword it to name that method and keep it accurate.

The order of work and the exceptions stay the same for the old entry point. The header is read first, then ReadString runs before the output stream exists, so a short or malformed string still throws EndOfStreamException before anything is copied. The output is still rewound to position 0 before it is returned.

Take an empty data block: length 0, so data is a zero-length array. The case 3 test fails, since index is 0 and 0 < 0 is false, so no XOR happens. ReadString on an empty stream then throws EndOfStreamException. That happens today, and it happens under all three paths, because they all go through ReadHeaderString. ReadHeader on such input throws as well, rather than returning an empty string. A test should pin that down, so nobody later treats a missing header as "".

Now take length 6, where the decoded bytes are 3, 'a', 'b', 'c' and then two more bytes. Bytes 4 and 5 were XORed with key[0] and key[1], as the existing comment explains. Today ReadString yields "abc", drops it, and the two trailing bytes are ignored because the reader never looks past the string. With the change, the out overload sets header to "abc", and ReadHeader returns "abc". In both cases the trailing two bytes are still ignored. The output stream from either DecodeStream overload is byte for byte what it is now.

Tests should check four things. First, DecodeStream(Stream) and the out overload give identical output contents and position 0 on both compressed and uncompressed inputs. Second, the out string equals what ReadHeader returns for the same bytes. Third, after ReadHeader the source position equals the header size: one plus one plus two plus length plus four bytes in, with nothing of the payload consumed. Fourth, a prefix longer than the data still throws EndOfStreamException from all three.

@@ -10,13 +10,33 @@
     /// </summary>
     public static MemoryStream DecodeStream(Stream source)
     {
-        bool compressed = false;
+        string header;
+        return DecodeStream(source, out header);
+    }
+
+    /// <summary>
+    /// Reads only the header of source and returns the length-prefixed string held in the
+    /// decoded data. The payload is left unread, so source stands right after the key. The
+    /// reader is not disposed, so source stays open.
+    /// </summary>
+    public static string ReadHeader(Stream source)
+    {
+        bool compressed;
+        byte[] data = ReadDataBlock(new BinaryReader(source), out compressed);
+        return ReadHeaderString(data);
+    }
+
+    /// <summary>
+    /// Reads the header up to and including the key and returns the data bytes XORed with the
+    /// key. The reader is left right after the key.
+    /// </summary>
+    private static byte[] ReadDataBlock(BinaryReader reader, out bool compressed)
+    {
+        compressed = false;
         int length = 0;
         byte[] data = null;
         byte[] key = null;
-        MemoryStream output = null;
         int index = 0;
-        BinaryReader reader = new BinaryReader(source);
 
         // FirstState(74) is 8, so the states run 8, 1, 2, 7, 5, 0, 4, 9, 3, then 6 and 10 once per
         // data byte.
@@ -93,6 +113,21 @@
             }
         }
 
+        return data;
+    }
+
+    /// <summary>
+    /// Works as DecodeStream(Stream) but hands back the length-prefixed string from the decoded
+    /// data in header instead of discarding it.
+    /// </summary>
+    public static MemoryStream DecodeStream(Stream source, out string header)
+    {
+        bool compressed;
+        MemoryStream output = null;
+        BinaryReader reader = new BinaryReader(source);
+        byte[] data = ReadDataBlock(reader, out compressed);
+        header = null;
+
         // FirstState(75) is 1 and FirstState(73) is 0, so the steps run 1, 0, 2.
         int step = StateHelper.FirstState(75);
         bool done = false;
@@ -107,14 +142,14 @@
                 case 1:
                     // Throws EndOfStreamException when the decoded data is shorter than the
                     // string's length prefix says.
-                    new BinaryReader(new MemoryStream(data, false)).ReadString();
+                    header = ReadHeaderString(data);
                     step = StateHelper.FirstState(73);
                     break;
                 case 2:
                     if (compressed)
                     {
-                        // The BinaryReader calls above read only the bytes they return, so
-                        // BaseStream stands right after the key.
+                        // The BinaryReader calls in ReadDataBlock read only the bytes they
+                        // return, so BaseStream stands right after the key.
                         StateHelper.Inflate(reader.BaseStream, output);
                     }
                     else
@@ -137,6 +172,11 @@
         return output;
     }
 
+    private static string ReadHeaderString(byte[] data)
+    {
+        return new BinaryReader(new MemoryStream(data, false)).ReadString();
+    }
+
     private static void CopyStream(Stream source, Stream destination)
     {
         byte[] buffer = new byte[4096];
